The test for the connection and infill geometry commands repeats the same setup and run for each command in one method. When it fails, the report does not say which command broke, and the single dfenv case is not covered by that pattern at all. Each role-geometry command should be its own case. Each case should also check that its object lands on its own layer and on no other role layer.

ConnectionAndInfillGeometryGoToTheirRoles builds one project, adds two objects named c and i, runs sphex_add_connection_geometry and then sphex_add_infill_geometry, and finally asserts that p::meshes::connections and p::meshes::infill each hold a single object. The two commands differ only in their name and target layer, yet each gets its own copy of the Add/Run pair and the Assert.Single. Because everything sits in one Fact, a failure in the connection command hides whether the infill command works, and the test report names only the shared method. The pattern also fits sphe_add_dfenv, which moves one named object onto p::meshes::dfenv. Today that command is tested only for its replacement behaviour.

I want one parameterised test that takes the command and its layer. A Theory with InlineData rows is the form xUnit already offers through the existing Xunit import, and it turns each command into a separately reported case. The other option the file suggests is a small helper method called from several Facts, but that still leaves one Fact per command and more lines than the rows. A Theory keeps the setup written once. The rows name the three commands: connection, infill and dfenv.

Splitting the commands must not loosen what the old test implied. With both commands in one document, the old asserts would have caught the infill command also landing an object on the connections layer, because that layer would then hold two objects. To keep that guarantee, each case asserts that its layer holds exactly one object and that the other two role layers are empty. The cavity test already calls Assert.Empty on a field layer that nothing has touched, so OnLayer probably returns an empty sequence for a layer with no objects rather than failing. I do not add a name or Id check. Only dfenv is known from the existing test to keep the object's name, so asserting that for connection or infill would guess at behaviour.

For the row sphex_add_infill_geometry with layer p::meshes::infill, the new case adds an object g, runs the command with the answer g, and expects OnLayer("p::meshes::infill") to hold one object. It also expects p::meshes::connections and p::meshes::dfenv to be empty. Under the old lines the infill check only happened after the connection command had already run in the same document. For the new dfenv row, the object g is expected to be the single object on p::meshes::dfenv, with the connection and infill layers empty. This agrees with what AddDfenvKeepsOneMesh shows for a single dfenv.

Nothing else in the class depends on the old method, and the test name has no callers, so renaming it to describe the parameterised behaviour is safe. AddDfenvKeepsOneMesh stays, because it covers replacement, which a single add cannot show.

@@ -183,16 +183,21 @@
         Assert.Contains("does not answer", Run("sphex_start"));
     }
 
-    [Fact]
-    public void ConnectionAndInfillGeometryGoToTheirRoles()
-    {
-        Project();
-        Add("c");
-        Add("i");
-        Run("sphex_add_connection_geometry", "c");
-        Run("sphex_add_infill_geometry", "i");
-        Assert.Single(OnLayer("p::meshes::connections"));
-        Assert.Single(OnLayer("p::meshes::infill"));
+    [Theory]
+    [InlineData("sphex_add_connection_geometry", "p::meshes::connections")]
+    [InlineData("sphex_add_infill_geometry", "p::meshes::infill")]
+    [InlineData("sphe_add_dfenv", "p::meshes::dfenv")]
+    public void RoleGeometryCommandsMoveTheObjectOntoTheirOwnLayer(string command, string layer)
+    {
+        // Each command takes one object name and moves that object onto its role's layer; the
+        // other role layers must stay empty, so no command also lands on a neighbour's layer.
+        string[] roleLayers = { "p::meshes::connections", "p::meshes::infill", "p::meshes::dfenv" };
+        Project();
+        Add("g");
+        Run(command, "g");
+        Assert.Single(OnLayer(layer));
+        foreach (string other in roleLayers.Where(l => l != layer))
+            Assert.Empty(OnLayer(other));
     }
 
     [Fact]
